When the collection editor hands back the Entries of an XML export set, the list is taken over without being judged. If the same entry sits at two positions, the set ends up holding one object twice, so changing it in one place changes it in the other. If something in the list is not an export entry, the user gets a bare cast failure that does not say where. We want such lists, including ones with an empty position, refused as a whole, with a readable message giving the offending positions. The description of Entries should mention the once-only rule. Valid lists must be accepted in their order as now.

The weak spot is the way the Entries list comes back from the collection editor. SetObjectsFromCollectionEditor makes a new ADIF_ExportEntryArray, walks resArray from the first element to the last and adds each one after a cast to ADIF_ExportEntry. The cast is the only thing that stands between the editor and the set. It answers one question, whether the element has the right type, and it answers it badly, because the InvalidCastException it raises carries no position in the list.

The question it never asks is whether an entry occurs more than once. The template describes Entries as an ordered list, and the loop adds references, not copies. If the editor returns one object at two positions, the resulting array holds that object twice. The user sees two rows that look independent, but an edit to one shows up in the other. The export probably also emits the entry twice, though that depends on code elsewhere that I have not checked.

Take a returned list of A, B, A, where A and B are export entries. Under the present lines all three casts succeed and the method builds an array of three elements whose first and third are the same object. Under the new lines the list is refused with an ArgumentException whose message starts "The entries cannot be accepted:" and continues on the next line with "Position 3 repeats the entry at position 1." Nothing is built in that case, since the check comes before the array is created.

Now take A followed by a plain string. At present the first element is added, the cast of the second throws, and the user learns about types but not about rows. With the check in front, the message says "Position 2 holds String instead of an export entry." A list of A, B still passes and gives an array of A, B in that order, because the loop that copies the elements stays exactly as it is.

An empty position deserves a word, because its treatment changes. A null survives the cast today and is added to the array silently. The type test I use is false for null, so such a position is now reported as holding nothing instead of an export entry. I prefer that to a special case: a gap is no more an export entry than a string is, and letting it through would also make two gaps look like a repeated entry.

I considered dropping repeated entries silently instead of refusing them. That would avoid a message, but it decides for the user which of the two positions counts, and in an ordered list the position matters. Refusal keeps that decision with the person at the editor. It also fits the way the descriptor treats a Name, which the opening comment says is checked before the base stores it. An exception leaving this method is nothing new either, since the cast can already raise one.

Repetition has to mean the same object, so I compare with Object.ReferenceEquals. If ADIF_ExportEntry overrides Equals, an ordinary comparison could reject two separate entries that happen to have the same content, for instance two that were just added and not yet filled in. Those are legitimate, and sharing one object is the actual fault. Comparing names would have the same drawback and would bring in a uniqueness rule that nobody asks for here.

The check goes through the whole list before it throws, so the user can mend everything in one go instead of meeting the faults one at a time. To keep the text to a size a message box can show, it spells out at most ten problems and then gives the number left over; with twelve faults the last line reads "... and 2 more." Positions count from one, since that is how people count rows. An entry that stands three times yields two lines, and both point back to its first position. Looking back over the earlier elements for each position is quadratic, which I accept for a list that someone maintains by hand.

For the exception I take ArgumentException with only a message, so no parameter name is tacked on to what the user reads. It still has to be checked how the property grid presents an exception from this method; probably it shows the message text. Code that catches InvalidCastException specifically would no longer see one for a foreign element, but I think that is unlikely.

Around this, the description of Entries gains a sentence saying that an entry may appear only once, so the rule is known before anyone runs into it. The opening comment and the comment in the method have to follow, since the latter says an element of another type simply throws. The constructor keeps its signature, and the three places in the program that build this descriptor from a grid, a set and a scheme are unaffected. One consequence remains: a set that already holds a shared entry is refused on acceptance until one of the two is removed, which is the point at which it should be mended.

A test should pin down that A, B comes back in order, that an empty list yields an empty array, and that two distinct entries with equal content are accepted. It should also cover A, B, A, a foreign object and a null, checking the positions in the message, and a list that mixes two kinds of fault to show that both are reported together. A case with exactly ten faults and one with eleven would fix the edge of the cap: the first has no closing line, the second ends in "... and 1 more."

@@ -2,11 +2,14 @@
  * Lets a property grid edit an XML export set, with the same member layout as the file export set.
  * The template's attributes declare captions, property names and editors. The descriptor checks a
  * new Name before the base stores it and copies the Entries list into and out of the collection
- * editor. The constructor hands only the grid and the set to the base.
+ * editor. A list that comes back with anything but export entries in it, or with the same entry at
+ * two positions, is refused as a whole. The constructor hands only the grid and the set to the
+ * base.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using MibeNor;
 using PrideRen;
@@ -29,7 +32,7 @@
 		/// Changed only through the collection editor, under the name "Entries" that the descriptor
 		/// matches.
 		/// </summary>
-		[AlfaDMember("Entries", "Entries", IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries.")]
+		[AlfaDMember("Entries", "Entries", IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries. An entry may appear only once.")]
 		public ADIF_ExportEntryArray entries;
 
         [AlfaDMember("Is Active", "IsActive", EditInExpand = QuanoLix.ExpandEditModes.All, Description = "Defines if object is active.", IsEditable = true)]
@@ -53,6 +56,11 @@
 
 	public class ADIF_XMLExportSetDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Problems spelled out in one message about the Entries list; any further ones are only counted.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
+
 		public ADIF_XMLExportSetDescriptor(IAlfaPropertyGrid aGrid, ADIF_XmlExportSet anObject, ADIF_Scheme aScheme)
 			: base(aGrid, anObject, "ADIF XML Export Set Description", "ZendeLin.ADIF_XMLExportSetTemplate,ZendeLin", false, anObject)
 		{
@@ -89,8 +97,10 @@
 			ADIF_ExportSet m = (ADIF_ExportSet)BaseObject;
 			if (pd.Name == "Entries")
 			{
-				// Every element is cast to ADIF_ExportEntry, so an element of another type throws;
-				// the new array is returned for the caller to store.
+				// The whole list is checked first, so a refused list builds nothing and the casts
+				// below cannot fail. The new array is returned for the caller to store.
+				CheckEntryList(resArray);
+
 				ADIF_ExportEntryArray res = new ADIF_ExportEntryArray();
 				for (int i = 0; i < resArray.Count; i++)
 					res.Add((ADIF_ExportEntry)resArray[i]);
@@ -99,5 +109,52 @@
 			// Unknown properties return null.
 			return null;
 		}
+
+		/// <summary>
+		/// Throws if the list cannot stand as the entries of the set. Every position is looked at
+		/// before throwing, so that one message covers the whole list.
+		/// </summary>
+		private static void CheckEntryList(IList entryList)
+		{
+			StringBuilder problems = new StringBuilder();
+			int found = 0;
+			for (int i = 0; i < entryList.Count; i++)
+			{
+				String problem = FindEntryProblem(entryList, i);
+				if (problem == null)
+					continue;
+
+				found++;
+				if (found <= MaxReportedProblems)
+					problems.Append(Environment.NewLine).Append(problem);
+			}
+
+			if (found == 0)
+				return;
+
+			if (found > MaxReportedProblems)
+				problems.Append(Environment.NewLine).Append(String.Format("... and {0} more.", found - MaxReportedProblems));
+
+			throw new ArgumentException("The entries cannot be accepted:" + problems.ToString());
+		}
+
+		/// <summary>
+		/// Describes what is wrong at the given index, or returns null if nothing is. Positions in
+		/// the text count from one.
+		/// </summary>
+		private static String FindEntryProblem(IList entryList, int index)
+		{
+			object item = entryList[index];
+			if (!(item is ADIF_ExportEntry))
+				return String.Format("Position {0} holds {1} instead of an export entry.", index + 1, item == null ? "nothing" : item.GetType().Name);
+
+			// Only the same object counts as a repeat; separate entries with equal content are fine.
+			for (int i = 0; i < index; i++)
+			{
+				if (Object.ReferenceEquals(entryList[i], item))
+					return String.Format("Position {0} repeats the entry at position {1}.", index + 1, i + 1);
+			}
+			return null;
+		}
 	}
 }
